Make the label lookups behind list rows and titles cheaper. Today the bracketed tiers type is looked up and assembled into a new string each time a title is built. The label of a timeline action is searched for again each time it is displayed. Both come from small fixed sets of known codes, so that work is wasted whenever many rows are shown. A known tiers type should cost no search and no allocation, and a known action no repeated search. Every text must stay as it is today, including for unknown, empty or null codes.

Two methods here sit on display paths. LibelleEncadre supplies the suffix that the title helper appends after a tiers name, and LibelleAction backs the ActionLibelle property of an event, which asks again on every read. A grid that paints, sorts or filters probably reads such a property several times per row. Each call is small, but it is repeated for answers that never vary.

LibelleEncadre calls Libelle(code), tests the length, and then concatenates " [", the label and "]". The concatenation is certain waste: for any recognised type it allocates a new string with the same content as last time. Libelle is inherited, and since the subclass supplies only Valeurs, it probably walks that list comparing codes. That has to be checked in the base class, because it decides how much the search part is worth; the allocation goes away either way.

For the tiers types I want the bracketed text to be a compile-time constant. A switch over Client, Esn, Editeur, CabinetRecrutement and Autre can return " [" + label + "]" where the label is itself a const, so the compiler folds the whole expression. Writing the labels a second time inside the switch would let the list and the titles drift apart, so I give each label a private constant and use it in Valeurs too. The codes in Valeurs can then use the existing public constants, with the same values in the same order.

Take "T_ESN". At present Libelle returns "ESN", the length is 3, and the method builds " [ESN]" afresh on every call. With the switch, the Esn arm hands back the same six characters from a constant, with no lookup and no allocation. "T_Client" likewise gives " [Client]" before and after. Callers receive equal text, so the title helper needs no change.

The default arm matters more than it looks. I do not want to return an empty string there directly, because that would assume Libelle matches codes strictly. If it tolerates a difference in case, for instance, "t_esn" gets a label today and must keep it. So anything outside the five constants still goes through Libelle, and a small private helper applies the same rule as now: empty label gives "", otherwise brackets. A null code matches no constant and takes that road too, which keeps the documented empty result.

The actions are a different shape. LibelleAction adds no decoration, so there is no string to fold; the only cost is finding the label. Repeating the constant approach would mean sixteen more label constants and a rewrite of the whole Valeurs table for little extra benefit. A dictionary from code to label, filled once when the instance is created, gives a direct lookup and leaves Valeurs as the only place where action labels are written.

I fill that dictionary by calling Libelle for each public code constant, rather than reading the elements of Valeurs. That way every stored label is by construction what Libelle answers, whatever its matching rules are. The order of initialisation is safe: property initialisers run before the constructor body, so Valeurs is already populated when Libelle needs it. The codes are compile-time constants, so they do not depend on the order of static fields either, which matters because Instance is created by a static initialiser. The constructor stays public and parameterless, like the implicit one it replaces.

The guard in LibelleAction has to survive exactly: null, "", " " and "-1" give an empty string. For "-1" the present expression returns "" without calling Libelle, and the new method returns "" before touching the dictionary. It also ensures that a null never reaches the dictionary, which would throw on it. For "A_Rappel" the present line calls Libelle every time, while the new one finds the label stored from that same call. Any other code misses the dictionary and goes to Libelle as before. An action added later but forgotten in the constructor's list would therefore still show the right label, only without the faster lookup.

I considered speeding up Libelle itself, since it is also called directly for tiers types and reminders. That would belong in the base class and affect every enumeration, and it would still leave the repeated concatenation in LibelleEncadre. Those direct calls keep their current behaviour. The dictionary costs a few small objects for a single shared instance and is never written after construction, so concurrent reads are safe.

Tests should pin the texts rather than the speed: for each of the five tiers constants, LibelleEncadre equals " [" plus Libelle plus "]", and for null and an unrecognised code it is empty. For each action constant, LibelleAction equals Libelle, and the four guarded inputs give an empty string. An assertion that two LibelleEncadre calls with "T_ESN" return the same reference would also protect the absence of allocation.

@@ -13,22 +13,35 @@
     public const string CabinetRecrutement = "T_Recrut";
     public const string Autre = "T_Autre";
 
+    private const string LibelleClient = "Client";
+    private const string LibelleEsn = "ESN";
+    private const string LibelleEditeur = "Editeur de logiciel";
+    private const string LibelleCabinetRecrutement = "Cabinet de recrutement";
+    private const string LibelleAutre = "Autre";
+
     /// <summary>`" [Libellé du type]"`, à ajouter à un titre en une ligne ;
     /// chaîne vide pour un code inconnu ou nul.</summary>
-    public string LibelleEncadre(string? code)
+    public string LibelleEncadre(string? code) => code switch
     {
-        string libelle = Libelle(code);
+        // Textes constants : ni recherche ni allocation pour les types connus.
+        Client => " [" + LibelleClient + "]",
+        Esn => " [" + LibelleEsn + "]",
+        Editeur => " [" + LibelleEditeur + "]",
+        CabinetRecrutement => " [" + LibelleCabinetRecrutement + "]",
+        Autre => " [" + LibelleAutre + "]",
+        _ => EncadrerLibelle(Libelle(code)),
+    };
 
-        return libelle.Length == 0 ? "" : " [" + libelle + "]";
-    }
+    private static string EncadrerLibelle(string libelle) =>
+        libelle.Length == 0 ? "" : " [" + libelle + "]";
 
     public override IReadOnlyList<ValeurEnumeree> Valeurs { get; } =
     [
-        new("T_Client", "Client"),
-        new("T_ESN", "ESN"),
-        new("T_Editeur", "Editeur de logiciel"),
-        new("T_Recrut", "Cabinet de recrutement"),
-        new("T_Autre", "Autre"),
+        new(Client, LibelleClient),
+        new(Esn, LibelleEsn),
+        new(Editeur, LibelleEditeur),
+        new(CabinetRecrutement, LibelleCabinetRecrutement),
+        new(Autre, LibelleAutre),
     ];
 }
 
@@ -54,9 +67,37 @@
     public const string Divers = "A_Divers";
     public const string Rappel = "A_Rappel";
 
+    /// <summary>Le libellé de chaque action connue, indexé par son code ;
+    /// rempli une seule fois, <see cref="Valeurs"/> reste la table de référence.</summary>
+    private readonly Dictionary<string, string> _libelles = new();
+
+    public ActionsEvent()
+    {
+        // Valeurs est déjà initialisée ici : Libelle peut y chercher.
+        string[] codes =
+        [
+            Postule,
+            AppelDe, AppelVers,
+            MailDe, MailVers,
+            LinkedInVers, LinkedInDe, LinkedInCommentaire,
+            SmsDe, SmsVers,
+            Visio, RdvPris,
+            Relancer, RelanceOk,
+            Divers, Rappel,
+        ];
+
+        foreach (string code in codes)
+            _libelles[code] = Libelle(code);
+    }
+
     /// <summary>Le libellé humain d'une action pour l'affichage ; vide si l'action est absente ou vaut "-1".</summary>
-    public string LibelleAction(string? code) =>
-        code is not (null or "" or " " or "-1") ? Libelle(code) : "";
+    public string LibelleAction(string? code)
+    {
+        if (code is null or "" or " " or "-1")
+            return "";
+
+        return _libelles.TryGetValue(code, out string? libelle) ? libelle : Libelle(code);
+    }
 
     public override IReadOnlyList<ValeurEnumeree> Valeurs { get; } =
     [
